Every time a frame is initialised it points the shared action manager at its native frame, but nothing ever points it elsewhere. When that frame is destroyed, the action manager keeps the destroyed native pointer, even while other frames are still alive. Actions then run against a dead frame.

The action manager should always use the most recently initialised frame that has not yet been destroyed, or nothing once no such frame remains. Destroying an older frame must not disturb the current one. Hosts should also be able to ask which frame is currently in effect.

Today `InitNative` stores the native pointer in `m_pFrame` and then calls `HpdfActionManager.GetInstance().SetNativeFrame(pFrame)`. Its comment states the rule plainly: the single action manager is overwritten, so the most recently initialised frame takes effect. That rule is enforced in only one direction. `Destroy` calls `CHpdfFrame_Destroy(m_pFrame, null)` and clears `m_pFrame`, but it never tells the action manager anything. `ReleaseNative` does not either.

So the singleton's idea of "the frame" is whatever was last passed to `InitNative`, whether or not that native frame still exists. The application creates frames with `new HpdfFrameProxy(this)` followed by `InitNative`, and tears them down with `frameProxy.Destroy()`. Creating and destroying several frames over a session is therefore the normal case, not an exotic one.

Take frames A and B, initialised in that order, and then destroy B. Under the present lines the action manager still holds B's native pointer, now freed by `CHpdfFrame_Destroy`. A is alive and would be the natural owner, yet nothing hands the manager back to it. If A is destroyed instead, nothing goes wrong today, because the manager points at B. The bug only appears when the frame that is currently in effect goes away.

What I want is to keep the rule the comment already states, "most recently initialised frame takes effect", but evaluate it over frames that are still alive. That needs some memory of which frames are live and in what order they were initialised. The action manager exposes only `SetNativeFrame` as far as this class uses it, so I cannot ask it for its current frame. I am not going to invent new API on it. The bookkeeping therefore belongs here, in a static list `s_LiveFrames` of `HpdfFrameProxy` instances in initialisation order, guarded by a static lock object. The last entry is by definition the frame the manager points at. I need `System.Collections.Generic` for the list, so I add that using.

I considered a simpler alternative: in `Destroy`, just call `SetNativeFrame(null)` when this frame's pointer was the last one set. That removes the dangling pointer but leaves the manager empty while other frames live. It also forces every host to re-run `InitNative` on a surviving frame, which it has no reason to do. A single "previous frame" field is not enough either, since destroying two frames in a row loses the chain. An ordered list is the smallest structure that gives the right answer for any sequence.

`InitNative` now sets `m_pFrame` and updates the list under the lock. It removes this proxy wherever it currently sits, appends it when the pointer is non-null, and then pushes the top entry's pointer to the action manager through a small static helper, `UpdateActionManagerFrame`. Removing before appending means a second `InitNative` on the same proxy moves it to the top instead of duplicating it. That matches the old "last call wins" behaviour. For the normal non-null pointer the manager receives exactly the pointer it received before, so the existing call path is unchanged.

The one deviation is `InitNative(null)`. Before, that set the manager's frame to null. Now it drops this proxy from the list and lets the manager fall back to the newest remaining frame. I think that is the more consistent reading, and the application passes a real native pointer there anyway.

`Destroy` gains a call to a private `Unregister` before `CHpdfFrame_Destroy` runs. The order matters. If the manager were redirected after the native frame is freed, there would be a window in which it still held a freed pointer. Redirecting first means it never does.

`Unregister` finds this proxy's index in the list and returns quietly when the proxy is absent. It removes the entry and calls `UpdateActionManagerFrame` only if the entry was the last one. Destroying an older frame therefore does not call `SetNativeFrame` at all. That leaves the manager untouched in the case that works today, so any side effects `SetNativeFrame` may have on the manager's state do not fire needlessly.

`Destroy` keeps its `m_pFrame != null` guard, so a second `Destroy` still does nothing, exactly as the class header promises.

`UpdateActionManagerFrame` reads `m_pFrame` of the top entry, or passes null when the list is empty. It is only ever called with the lock held. Because `InitNative` writes `m_pFrame` inside the same lock, and a destroyed frame is removed from the list before its `m_pFrame` is cleared, the helper never reads a pointer that is being torn down. Calling `SetNativeFrame` while holding the lock keeps the manager's sequence of updates in the same order as the list changes, even if frames are created or destroyed on different threads.

I also add a public static `GetActiveFrame`, which returns the top of the list or null. Without it a host has no way to learn which proxy the action manager is now serving once frames come and go. The information exists only inside this class. The header comment and the `InitNative` comment are updated so they describe the fallback instead of the plain overwrite.

I deliberately leave `Dispose` and `ReleaseNative` alone. Disposing a proxy does not destroy its native frame; that is still `Destroy`'s job, and `Destroy` keeps working after `Dispose` because `m_pFrame` survives it. A disposed but undestroyed frame therefore still owns a live native frame, and it is legitimate for the manager to keep pointing at it. When `Destroy` eventually runs it unregisters as usual. The list holds a strong reference until then, which mirrors the native frame's lifetime. The constructor, the helpers and the existing getters are untouched, so `Assert.Null(second.GetUIHelper())` after `Dispose` and the `NotNull` checks on the managers behave as before.

Walking the example again under the new lines: A is initialised, so the list is [A] and the manager gets A's pointer. B is initialised, so the list is [A, B] and the manager gets B's pointer, the same as today. Destroying B removes the last entry, so the manager gets A's pointer before B's native frame is freed. `GetActiveFrame` returns A. Destroying A then empties the list, the manager gets null, and `GetActiveFrame` returns null. If instead A is destroyed first, the list becomes [B] and no `SetNativeFrame` call happens, leaving B in effect exactly as now.

A test should pin down four things. First, after initialising two frames and destroying the newer one, `GetActiveFrame` returns the older frame. Second, destroying the older frame leaves the newer one active. Third, re-initialising an older frame makes it active again without a duplicate entry, which a following `Destroy` and `GetActiveFrame` pair reveals. Fourth, destroying every frame leaves `GetActiveFrame` null. Calling `Destroy` twice on the same frame should still be harmless and should not change the active frame a second time.

@@ -5,8 +5,13 @@
  * clears the pointer, after which the UI helper's native lookups return null. Dispose releases the
  * native engine site and disposes the helpers. Each release clears its field, so repeating either
  * step is harmless.
+ *
+ * The shared action manager always uses the most recently initialized frame that has not been
+ * destroyed. Destroying that frame hands the action manager to the next newest live frame before
+ * the native frame goes away, or clears it when no live frame remains.
  */
 using System;
+using System.Collections.Generic;
 namespace HpdfAppModule
 {
 	public partial class HpdfFrameProxy : IDisposable
@@ -19,6 +24,11 @@
 		private HpdfUIHelper					m_UIHelper				;
  		private HpdfUIImageManager				m_UIImageManager		;  
 
+		// Frames that hold a native frame and have not been destroyed, in the order they were
+		// initialized. The last entry is the frame the action manager currently points at.
+		private static readonly List<HpdfFrameProxy>	s_LiveFrames		= new List<HpdfFrameProxy>();
+		private static readonly object					s_LiveFramesLock	= new object();
+
 		/// <summary>
 		/// The helpers are created before InitNative supplies the native frame, so their native
 		/// lookups must handle a null frame.
@@ -49,6 +59,37 @@
 		private void Destruct()
 		{
 			 ReleaseNative();
+		}
+
+		// Must be called with s_LiveFramesLock held.
+		private static unsafe void UpdateActionManagerFrame()
+		{
+			CHpdfFrame* pActive = null;
+			if (s_LiveFrames.Count > 0)
+			{
+				pActive = s_LiveFrames[s_LiveFrames.Count - 1].m_pFrame;
+			}
+			HpdfActionManager.GetInstance().SetNativeFrame(pActive);
+		}
+
+		private void Unregister()
+		{
+			lock (s_LiveFramesLock)
+			{
+				int index = s_LiveFrames.IndexOf(this);
+				if (index < 0)
+				{
+					return;
+				}
+				bool wasActive = index == s_LiveFrames.Count - 1;
+				s_LiveFrames.RemoveAt(index);
+				// Only the frame in effect changes the action manager; destroying an older frame
+				// leaves it alone.
+				if (wasActive)
+				{
+					UpdateActionManagerFrame();
+				}
+			}
 		}
 
 		private unsafe void ReleaseNative() 
@@ -85,6 +126,9 @@
 		{
 			if (m_pFrame != null)
 			{
+				// Hand the action manager to another live frame before this native frame goes
+				// away, so it never holds a destroyed frame.
+				Unregister();
 				// After this the pointer is null, so HpdfUIHelper calls return their fallback
 				// values.
 				CHpdfFrame_Destroy(m_pFrame, null);
@@ -94,15 +138,36 @@
 
 		public unsafe void InitNative(CHpdfFrame* pFrame)
 		{
-			m_pFrame = pFrame;
-			// Overwrites the single action manager's frame, so the most recently initialized frame
-			// takes effect.
-			HpdfActionManager.GetInstance().SetNativeFrame(pFrame);
+			lock (s_LiveFramesLock)
+			{
+				m_pFrame = pFrame;
+				// This frame becomes the newest live frame, so the single action manager switches
+				// to it. Initializing the same frame again moves it to the top instead of adding
+				// it twice.
+				s_LiveFrames.Remove(this);
+				if (pFrame != null)
+				{
+					s_LiveFrames.Add(this);
+				}
+				UpdateActionManagerFrame();
+			}
 		}
 
 		public unsafe CHpdfFrame* GetNativeFrame()
 		{
 			return m_pFrame;
+		}
+
+		/// <summary>
+		/// Returns the frame whose native frame the action manager currently uses, or null when no
+		/// initialized frame remains.
+		/// </summary>
+		public static HpdfFrameProxy GetActiveFrame()
+		{
+			lock (s_LiveFramesLock)
+			{
+				return s_LiveFrames.Count > 0 ? s_LiveFrames[s_LiveFrames.Count - 1] : null;
+			}
 		}
 
 		public IHpdfFrameSiteProxy GetFrameSiteProxy()
